The code that writes the annotated translation file is harder to read than the XML it produces. The document skeleton is assembled through temporaries and separate attribute and add calls, so the nesting of languages, language and translations has to be worked out. The shape of a text entry is spelled out three times: for stored translations, MISSING comments and DUPE comments. A change to one can easily miss the others. Make the skeleton readable as a tree and describe the text entry in one place. The written file and the needs-fixing result must stay exactly as they are.

The job of this class is to produce one small XML document, and the reader should be able to see that document in the code. At the moment the constructor creates outNode, sets file_version on it, adds it to _outfile, then creates outLang, sets two attributes, adds that to outNode, and repeats the create, set, add rhythm for both translations elements. The nesting exists only in the order and the receivers of the Add calls. To learn that the two translations elements sit side by side under language, I have to follow four variables.

The second awkwardness is repetition. A text element with a value attribute and a translation attribute is built in the branch for a known key, again in the branch for a missing key, and a third time for a duplicate. The last two also share the same wrapping: a comment that starts with a space, a marker word, another space and the serialized element. Nothing ties the three copies together, so a renamed attribute or an extra one has to be made three times, and the comments stop matching the real entries if one is forgotten.

LINQ to XML already has the clearer idiom for the first problem: constructors that take attributes and children as content. With it the languages element contains its file_version and the language element, which contains its name, its default_country and the two translations elements, and the indentation of the code follows the indentation of the file. I considered keeping the calls and only renaming the temporaries, but that leaves the structure implicit, which is the actual complaint.

The two translations elements cannot simply be written inline, because _outScreenTextNode and _outDataTextNode are needed later, when texts and comments are appended. So I create them first and pass them into the tree. This depends on a detail of the library: an element without a parent is attached as the same object, whereas one that already has a parent is cloned. Both are fresh here, so the fields keep pointing at the nodes inside _outfile and later additions reach the saved document. That is worth a short comment, since someone could otherwise reorder this and silently write to detached nodes.

Once the tree is built in a single expression, _outfile no longer needs an empty XDocument as its initializer; the constructor assigns it. The two node fields are only assigned there as well, so they can be readonly like _outfile already is. That states the same point in the type: these references are fixed for the life of the object and only their content grows.

For the second problem I want one private helper that makes the text element and another that wraps it in a comment with a given marker. The comment helper calls the element helper, so a MISSING or DUPE comment holds, by construction, the same markup as a real entry. A single helper with a flag for the commented case would also remove the repetition, but it would have to return a general node type and hide the decision that the callers are making, so two small ones read better.

I do not use XAttribute inside the element helper, although I do in the constructor. SetAttributeValue with a null value leaves the attribute off, while the XAttribute constructor throws on null. The stored translations come from a loader, and an entry lacking a translation could probably arrive as null; today that writes a text element without a translation attribute. Keeping SetAttributeValue in the helper preserves that, and a comment there explains why the style differs. The duplicate check still reads the Value of the translation attribute directly, so a duplicate for such an entry fails as it does now; that is a separate question.

The same distinction touches the language name in the constructor. With a null language the present code omits the name attribute, and the nested form throws an ArgumentNullException instead. The program creates the object with the language it is processing and uses that same value for the output file name, so null is not a meaningful argument. The country lookup gives "Unknown" for any name it does not list, so default_country always has a value. The attribute order, name before default_country, is kept.

Two smaller idioms sit in the same branches and obscure them in the same way. The known-key branch asks ContainsKey and then indexes the dictionary again; TryGetValue says once that a stored translation is wanted, and it treats a null key the same way, by throwing. I declare the out variable on its own line, because nothing here shows that the project accepts the inline form. And _needFixing |= true can only ever yield true, so a plain assignment says the same thing honestly.

Take key "Save" stored as "Speichern". Today AddText appends a text element with value="Save" and translation="Speichern", and the new branch appends the same element, now from the helper. Take key "Open" with no stored text, passed with the value "Open". Today the comment content is a space, MISSING, a space and then <text value="Open" translation="Open" />. The interpolated string calls ToString on the same element and gives the same characters, and _needFixing becomes true in both versions.

For duplicates, suppose "Save" is written as "Speichern" and the duplicate list also holds "Sichern" for it. The condition is untouched, so the two translations differ and a comment reading DUPE followed by <text value="Save" translation="Sichern" /> lands directly after the written element, as before. A duplicate that equals the written translation still passes without a comment and without touching _needFixing. The callers that add the texts, detect duplicates, ask NeedsFixing and then save need no adjustment, since no public member changes its signature.

A test should pin the output rather than the helpers. The useful one saves a document with one stored key, one missing key and one differing duplicate, and compares the whole file text with the expected one, including attribute order and the space before each marker. It should have entries in both the screen_texts and data sections, because that proves both fields still refer to nodes inside the saved tree. A second case, with every key stored and no differing duplicates, should leave NeedsFixing false.

@@ -28,9 +28,9 @@
         private readonly List<string[]> _duplicateScreenTexts = new List<string[]>(); 
         private readonly List<string[]> _duplicateDataTexts = new List<string[]>();
 
-        private readonly XDocument _outfile = new XDocument();
-        private XElement _outScreenTextNode; 
-        private XElement _outDataTextNode;
+        private readonly XDocument _outfile;
+        private readonly XElement _outScreenTextNode;
+        private readonly XElement _outDataTextNode;
         /// <summary>
         /// Set only when a MISSING or DUPE comment is written, and never cleared.
         /// </summary>
@@ -40,22 +40,19 @@
         {
             Translate.LoadTranslation(languagesPath, language, _screenTexts, _dataTexts, _duplicateScreenTexts, _duplicateDataTexts);
             
-            XElement outNode = new XElement("languages");
-            outNode.SetAttributeValue("file_version", "1.0");
-            _outfile.Add(outNode);
+            // Both nodes have no parent yet, so the document takes them in as they are, not as
+            // copies, and texts added to these fields later end up in the saved file.
+            _outScreenTextNode = new XElement("translations", new XAttribute("type", "screen_texts"));
+            _outDataTextNode = new XElement("translations", new XAttribute("type", "data"));
 
-            XElement outLang = new XElement("language");
-            outLang.SetAttributeValue("name", language);
-            outLang.SetAttributeValue("default_country", getDefaultCountry(language));
-            outNode.Add(outLang);
-
-            _outScreenTextNode = new XElement("translations");
-            _outScreenTextNode.SetAttributeValue("type", "screen_texts");
-            outLang.Add(_outScreenTextNode);
-
-            _outDataTextNode = new XElement("translations");
-            _outDataTextNode.SetAttributeValue("type", "data");
-            outLang.Add(_outDataTextNode);
+            _outfile = new XDocument(
+                new XElement("languages",
+                    new XAttribute("file_version", "1.0"),
+                    new XElement("language",
+                        new XAttribute("name", language),
+                        new XAttribute("default_country", getDefaultCountry(language)),
+                        _outScreenTextNode,
+                        _outDataTextNode)));
         }
 
         public void AddScreenText(string key, string value)
@@ -72,22 +69,15 @@
             // For key "Save" stored as "Speichern", this writes value="Save"
             // translation="Speichern". For an unknown key it wraps the caller's value in a
             // comment, so no text element exists for that key.
-            if (texts.ContainsKey(key))
+            string translation;
+            if (texts.TryGetValue(key, out translation))
             {
-                var node = new XElement("text");
-                node.SetAttributeValue("value", key);
-                node.SetAttributeValue("translation", texts[key]);
-                outputNode.Add(node);
+                outputNode.Add(CreateTextElement(key, translation));
             }
             else
             {
-                var node = new XElement("text");
-                node.SetAttributeValue("value", key);
-                node.SetAttributeValue("translation", value);
-
-                var comment = new XComment(string.Format(" MISSING {0}", node.ToString()));
-                outputNode.Add(comment);
-                _needFixing |= true;
+                outputNode.Add(CreateTextComment("MISSING", key, value));
+                _needFixing = true;
             }
         }
 
@@ -111,14 +101,8 @@
 
                 if (outputNode != null && value != outputNode.Attribute("translation").Value)
                 {
-                    var node = new XElement("text");
-                    node.SetAttributeValue("value", key);
-                    node.SetAttributeValue("translation", value);
-
-                    var comment = new XComment(string.Format(" DUPE {0}", node.ToString()));
-
-                    outputNode.AddAfterSelf(comment);
-                    _needFixing |= true;
+                    outputNode.AddAfterSelf(CreateTextComment("DUPE", key, value));
+                    _needFixing = true;
                 }
             }
         }
@@ -129,6 +113,24 @@
         }
 
         public bool NeedsFixing => _needFixing;
+
+        private static XElement CreateTextElement(string key, string translation)
+        {
+            // SetAttributeValue leaves the attribute off for a null translation, where the
+            // XAttribute constructor would throw.
+            var node = new XElement("text");
+            node.SetAttributeValue("value", key);
+            node.SetAttributeValue("translation", translation);
+            return node;
+        }
+
+        /// <summary>
+        /// Wraps a text element in a comment that starts with the given marker, MISSING or DUPE.
+        /// </summary>
+        private static XComment CreateTextComment(string marker, string key, string translation)
+        {
+            return new XComment($" {marker} {CreateTextElement(key, translation)}");
+        }
 
         /// <summary>
         /// Maps the listed language names to a country, and any other name gives "Unknown".
